A Lua comparison function used as a System.Comparison<int> delegate can sort wrongly. Its number is rounded to an int, so a small fractional difference such as 0.4 counts as "equal", and a very large difference raises an overflow error. The sign of what Lua returns should always decide the order. Only the sign matters to a comparison, so the delegate may answer with plain -1, 0 or 1 rather than the rounded number. NaN should still fail with an arithmetic error. Other delegate types must convert their results as they do now.

System_Comparison_int_Event is a FuncEvent<int, int, int> with nothing of its own, so its answer goes through To<R> with R as int, like any other int result. For a number of another type, that ends in Convert.ChangeType, which rounds to the nearest whole number, halves to even. That is sensible for a value but wrong for a comparison. The comment on the two-parameter FuncEvent already says the Lua function must return a number whose sign orders the pair, and rounding can destroy exactly that sign.

The usual way to write such a function in Lua is to subtract one score from another. Suppose the scores are 2.4 and 2.0. The result is about 0.4, the present conversion gives 0, and the sort treats the two items as equal. With -0.5 the answer is also 0, because the half goes to the even neighbour. Nothing fails; the list simply comes out in an order the script did not ask for, which is hard to trace back to a conversion. At the other end, a difference of 3000000000 does not fit an int, so Convert.ChangeType throws OverflowException in the middle of the sort.

The cause is that To knows only the target type, not what the number means. An int from a DOTween getter or a Func<int, int> is a quantity and should keep its rounding and its range check. An int from a comparison is only a direction. Changing To for every int would therefore break the wrappers that are right today, so the difference has to sit with the comparison wrapper.

I want Call and CallWithSelf to remain the single pair of methods on the two-parameter form, since they are bound by name and must match the delegate's shape. Hiding them with new versions in the subclass would put two methods of the same name and signature on the type, and would repeat the Run calls. Instead I let the two-parameter FuncEvent read its results through a protected virtual method, ReadResult, whose default is still To<R>. System_Comparison_int_Event overrides only that. Both the plain and the self call then get the fix together, and the constructor stays as it is.

The conversion itself goes next to To as ToOrder. When the first returned value is a double or a long, it returns Math.Sign of it as a double. So 0.4 gives 1, -0.5 gives -1, 3000000000 gives 1 and 0.0 gives 0. Going from long to double can lose low digits for huge values, but never the sign, so one path serves both types. I include long because a 64-bit difference outside the int range fails in the same way as a large double.

Everything else is handed to To<int> unchanged: no result at all, a boolean, a string or a table. I do not want to invent new meanings for those here. NaN needs a thought, because it has no sign. Today the int conversion throws OverflowException for it; Math.Sign throws ArithmeticException, which is the base class of that. The script still hears about it instead of having NaN taken for "equal", which I think is right.

One visible difference remains: code that invokes the delegate directly and looks at the size of the answer sees 1 where a Lua result of 5 gives 5 today. The contract of Comparison promises only the sign, so I accept that. A few comments also have to follow: the file header describes To as the only conversion, the two-parameter form says To converts the number, and the note above the subclasses says that each adds nothing but type arguments.

A test should pin 0.4, -0.5, 0.0 and 3000000000 through both Call and CallWithSelf of the comparison wrapper, and check that NaN still throws an ArithmeticException or something derived from it. It should also pin that a Func<int, int> wrapper still turns 2.5 into 2, so that the special reading does not leak into ordinary int results. Sorting a short list by fractional scores would make a good final check of the whole path.

@@ -1,6 +1,7 @@
 /*
  * Lets .NET delegates run Lua functions. LuaEvent.Run builds the argument array and makes the
- * call, and To turns the first value the function returns into the delegate's return type.
+ * call, and To turns the first value the function returns into the delegate's return type. For a
+ * comparison ToOrder takes its place and keeps only the sign of that value.
  * ActionEvent and FuncEvent, each with zero to four typed parameters, expose Call and CallWithSelf
  * in exactly the shape of a delegate's Invoke. Each X_Event subclass fixes the type arguments for
  * one delegate type. DelegateFactory.Bind later finds one of those two methods by name, so the
@@ -101,6 +102,23 @@
             // convertible, such as a table for a Vector3 result, raises InvalidCastException here.
             return (R)Convert.ChangeType(r, typeof(R));
         }
+
+        /// <summary>
+        /// Reads the first Lua return value as the answer of a comparison. A number gives -1, 0 or
+        /// 1 by its sign, however small or large it is.
+        /// </summary>
+        protected static int ToOrder(object[] results)
+        {
+            object r = results != null && results.Length > 0 ? results[0] : null;
+            // To<int> would round 0.4 to 0, which means "equal", and would overflow on 3e9. NaN has
+            // no sign, and Math.Sign throws ArithmeticException for it.
+            if (r is double || r is long)
+            {
+                return Math.Sign(Convert.ToDouble(r));
+            }
+            // A missing result and every other type are converted like any int result.
+            return To<int>(results);
+        }
     }
 
     /// <summary>
@@ -256,7 +274,8 @@
 
     /// <summary>
     /// Two parameters and a result. System.Comparison&lt;int&gt; uses it, so its Lua function must
-    /// return a number whose sign orders the pair; To converts that number to int.
+    /// return a number whose sign orders the pair; its wrapper overrides ReadResult to keep that
+    /// sign.
     /// </summary>
     public class FuncEvent<T1, T2, R> : LuaEvent
     {
@@ -266,12 +285,20 @@
 
         public R Call(T1 a1, T2 a2)
         {
-            return To<R>(Run(false, true, a1, a2));
+            return ReadResult(Run(false, true, a1, a2));
         }
 
         public R CallWithSelf(T1 a1, T2 a2)
         {
-            return To<R>(Run(true, true, a1, a2));
+            return ReadResult(Run(true, true, a1, a2));
+        }
+
+        /// <summary>
+        /// Turns what Lua returned into the result of both calls.
+        /// </summary>
+        protected virtual R ReadResult(object[] results)
+        {
+            return To<R>(results);
         }
     }
 
@@ -297,7 +324,8 @@
     }
 
     /// <summary>
-    /// Each subclass below adds nothing but a fixed set of type arguments for one delegate type.
+    /// Each subclass below fixes the type arguments for one delegate type. Only
+    /// System_Comparison_int_Event adds more: its own reading of the result.
     /// Those arguments must equal the delegate's parameter and return types, or the CreateDelegate
     /// call in Bind throws ArgumentException.
     /// </summary>
@@ -497,6 +525,12 @@
         public System_Comparison_int_Event(LuaFunction func, LuaTable self = null) : base(func, self)
         {
         }
+
+        // Only the sign of a comparison counts, so the number must not be rounded to an int.
+        protected override int ReadResult(object[] results)
+        {
+            return ToOrder(results);
+        }
     }
 
     public class System_Func_int_int_Event : FuncEvent<int, int>
